When an order's line items are in more than one currency, the order total mixes them. All amounts are added into one figure and shown with the symbol of whichever item happens to come last. An order with €18.00 and $5.00 of items shows "$23.00", which is wrong. The outstanding total has the same fault.

The total should be kept separately per currency and shown as the per-currency totals side by side. Single-currency orders and empty orders should look exactly as they do today. Callers should also be able to get the raw per-currency amounts, not only the formatted text.

`GetOrderTotalIncludingTax` walks the non-removed line items and adds `lineItem.Tax + lineItem.NetTotal` into one decimal. On every pass it overwrites `currency` with the current item's `Currency`. The result is formatted as the symbol from `GetCurrencyFromCode(currency)` followed by `total:F`.

The comments admit the problem: the last item wins, so mixed currencies are summed as one and shown with the last symbol. That is more than cosmetic. The figure itself is meaningless once two currencies are involved, and the symbol depends on item order. `GetOutstandingOrderTotalIncludingTax` feeds its unpaid items into the same method, so it inherits the fault.

A worked case shows it. Take three items:
- 10 net plus 3 tax in "EUR"
- 5 net in "EUR"
- 5 net in "USD", last in the list

Today the loop ends with `total` at 23 and `currency` at "USD", giving "$23.00". Put the USD item first and the same order reads "€23.00". With the change, the totals are grouped by currency: EUR gives 18 and USD gives 5. The output is "€18.00 + $5.00", in the order each currency first appears. An order with only the two EUR items gives "€18.00" both before and after, because a single group formats exactly as the old single total did.

There are a few ways to fix this. I could reject mixed currencies or pick one "main" currency. That would hide data, and the code has no exchange rates to convert with. Listing each currency's total is the only honest result available from what the line items carry.

I pull the grouping into a public extension that returns the currency code and total per currency. Callers that need numbers, not display text, can use it without parsing the string. Grouping is done with LINQ `GroupBy` over the non-removed items. In LINQ to Objects, `GroupBy` keeps groups in order of first appearance, which makes the joined output deterministic. It also accepts a null key, so an item with a null `Currency` lands in its own group. That group formats as before: `GetCurrencyFromCode(null)` matches no region and yields null, which interpolates as nothing. The extension takes `IEnumerable<LineItemModel>`, and a `List<LineItemModel>` converts to that. It returns an `IReadOnlyList` of `KeyValuePair<string, decimal>` rather than a dictionary, because a dictionary would not accept that null key.

Each per-currency amount is formatted by a small private helper. It keeps the exact interpolation `$"{GetCurrencyFromCode(currency)}{total:F}"` used today, so symbol lookup, the "F" format and the current culture's decimal separator all behave as before. The pieces are joined with " + ", held in a private constant next to the class head.

The empty case needs care. Today an empty list, or one where every item is removed, formats zero with `string.Empty` as currency, giving "0.00". The grouping then yields no entries, and joining nothing would give an empty string. So I check for a count of zero and send `string.Empty` and zero through the same formatter. Empty orders keep showing "0.00" with whatever `GetCurrencyFromCode(string.Empty)` returns, just as they do now.

`GetOutstandingOrderTotalIncludingTax` needs no code change; it already passes its unpaid items through. Its returns doc should say the text may hold one total per currency. The remarks on `GetOrderTotalIncludingTax` about the last currency winning become false and need rewriting. The inline example comment gains a mixed-currency case.

On types: `Tax + NetTotal` was accumulated into a decimal before, so it is decimal or implicitly convertible to it. `g.Sum` over that expression therefore fits the `decimal` value of the pair.

Tests should pin down:
- a single-currency order giving the same string as before
- the three-item example giving "€18.00 + $5.00", with the order following first appearance
- removed items being ignored in every group
- an empty or all-removed list giving "0.00"
- the outstanding total splitting by currency once paid items are excluded

Symbol assertions depend on the machine's region data, so the tests should run under a fixed culture.

@@ -12,35 +12,55 @@
     public static class OrderExtensions
     {
         /// <summary>
+        /// Separator placed between the totals of different currencies.
+        /// </summary>
+        private const string CurrencyTotalSeparator = " + ";
+
+        /// <summary>
         /// Gets the total incl. taxes of all non-removed line items in the order.
         /// </summary>
-        /// <remarks>The currency on response is based on the last present currency in the list of line items.</remarks>
+        /// <remarks>
+        /// Line items are totalled separately per currency. When more than one currency is present the
+        /// totals are joined with " + " in the order each currency first appears, e.g. "€18.00 + $5.00".
+        /// </remarks>
         /// <param name="lineItems">The line items.</param>
         /// <returns>A string formatted total incl. taxes of all non-removed line items in the order.</returns>
         public static string GetOrderTotalIncludingTax(this List<LineItemModel> lineItems)
         {
+            var totals = lineItems.GetOrderTotalsIncludingTaxByCurrency();
+
             // With no remaining items the total is 0 and the currency empty, giving "0.00" without
             // a symbol.
-            var total = default(decimal);
-            var currency = string.Empty;
-            
-            foreach (var lineItem in lineItems.Where(li => !li.IsRemoved))
+            if (totals.Count == 0)
             {
-                total += lineItem.Tax + lineItem.NetTotal;
-                // The last item wins, so mixed currencies are summed as one and shown with the
-                // last symbol.
-                currency = lineItem.Currency;
+                return FormatTotal(string.Empty, default(decimal));
             }
 
-            // Example: items of 10 and 5 plus 3 tax in "EUR" give "€18.00".
-            return $"{GetCurrencyFromCode(currency)}{total:F}";
+            // Example: items of 10 and 5 plus 3 tax in "EUR" give "€18.00"; adding an item of 5 in
+            // "USD" gives "€18.00 + $5.00".
+            return string.Join(CurrencyTotalSeparator, totals.Select(t => FormatTotal(t.Key, t.Value)));
+        }
+
+        /// <summary>
+        /// Gets the totals incl. taxes of all non-removed line items, one per currency.
+        /// </summary>
+        /// <param name="lineItems">The line items.</param>
+        /// <returns>The currency code and total for each currency, in the order each currency first appears.</returns>
+        public static IReadOnlyList<KeyValuePair<string, decimal>> GetOrderTotalsIncludingTaxByCurrency(this IEnumerable<LineItemModel> lineItems)
+        {
+            return lineItems
+                .Where(li => !li.IsRemoved)
+                .GroupBy(li => li.Currency)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(li => li.Tax + li.NetTotal)))
+                .ToList();
         }
 
         /// <summary>
         /// Gets the Outstanding total incl. taxes of all non-refunded line items in the order.
         /// </summary>
         /// <param name="order">The Order.</param>
-        /// <returns>A string formatted total incl. taxes of all non-refunded (non-cancelled) line items in the order.</returns>
+        /// <returns>A string formatted total incl. taxes of all non-refunded (non-cancelled) line items in the order,
+        /// with one total per currency when the outstanding items use more than one currency.</returns>
         public static string GetOutstandingOrderTotalIncludingTax(this OrderModel order)
         {
             // Gather up already paid for Line Item Ids
@@ -79,5 +99,13 @@
 
             return currencySymbol;
         }
+
+        /// <summary>
+        /// Formats a single currency total as its symbol followed by the amount.
+        /// </summary>
+        private static string FormatTotal(string currency, decimal total)
+        {
+            return $"{GetCurrencyFromCode(currency)}{total:F}";
+        }
     }
 }
